The graph's axis interface only exposes Minimum, Maximum and Inverted, so a .NET caller has no way to reach the axis scale and every axis it touches is effectively linear. Data that spans several decades, such as a range from 1 to 1000, bunches up at one end of a linear axis. Callers need to be able to read and set whether an axis is linear or logarithmic. Code that only uses today's three members, and axis objects that only implement them, must keep working unchanged.

Today IAdvAxis is a dual COM interface with three members. Minimum and Maximum at DispIds 1 and 2 are VARIANTs, and Inverted at DispId 3 is a bool. That is all a managed caller can say about an axis. Nothing describes how values are spread between Minimum and Maximum, so the only mapping a caller can rely on is the linear one. A logarithmic axis is the usual answer for data over several decades, and these declarations offer no way to ask for it.

The obvious move is to add a Scale property straight to IAdvAxis. I reject that for two reasons. First, IAdvAxis is a ComImport interface, and its member order is its vtable layout. Appending a slot claims a method the existing COM object may not have. Second, elsewhere in the program GraphAxis implements IAdvAxis directly, and GraphAxes returns those objects from Item and Add. A new member on IAdvAxis would stop that class compiling. The same holds for IAdvAxes, which GraphAxes implements, so its Item and Add stay exactly as they are.

Instead I declare a second interface, IAdvAxis2, with its own IID. An axis that supports scaling answers QueryInterface for it, and anything that does not simply fails the cast. A caller who wants a log axis writes `graph.Axes.Item(1) as IAdvAxis2` and gets null from an object that lacks the feature. A hard cast would throw InvalidCastException, and that is the caller's choice. The GraphAxis stub does not implement the new interface, so on that path `as` probably yields null. Code that uses only IAdvAxis sees no difference.

IAdvAxis2 derives from IAdvAxis so an IAdvAxis2 reference can be passed wherever an IAdvAxis is expected, for example to let_YAxis. A ComImport interface does not pick up its base's vtable slots, though. The managed runtime lays out only the members declared on the interface itself. So I declare Minimum, Maximum and Inverted again with `new`, using the same DispIds, marshalling attributes and order, and put Scale after them at DispId 4. If I left them out, Scale would land in the first slot and call whatever the server has there. The new doc comment says why the members repeat, so nobody later tidies them away.

For the property type I add a small enum, AdvAxisScale, with Linear = 0 and Logarithmic = 1. An enum crosses COM as a 32-bit integer, which matches how such a property would be typed in a type library. It reads far better at call sites than a bare int or a bool named something like IsLog, and it leaves room for another scale later without a new interface. Its Logarithmic member's comment notes that Minimum must be above zero, because a log scale cannot place zero or negative values. Whether the server rejects a bad Minimum or clamps it is up to the server. These declarations cannot enforce it, since Minimum is an untyped VARIANT.

Here is an example of what this makes possible, assuming the server honours the property. Take a Y axis with Minimum 1 and Maximum 1000. Under the present lines it can only be linear, and the value 10 sits at (10 − 1) / 999, about 0.9 % of the way up. The value 100 sits at about 9.9 %. After setting Scale to Logarithmic through IAdvAxis2, 10 sits at log10(10) / log10(1000), one third of the way, and 100 sits at two thirds. Reading Scale on an axis nobody touched should report Linear, which matches today's behaviour.

The existing comments also need a small update. The IAdvAxis summary should point readers at IAdvAxis2 for the scale. The IAdvAxes summary should say its items may also implement IAdvAxis2. The Add summary should say the returned axis can be cast to IAdvAxis2 to make it logarithmic. Without those notes the feature is hard to find, because Item and Add keep returning plain IAdvAxis.

A test should pin down three things. First, casting a server-created axis to IAdvAxis2 succeeds, and writing then reading Scale round-trips Logarithmic. Second, after switching Scale, Minimum, Maximum and Inverted read back unchanged through both interfaces, which shows the redeclared slots line up with the base. Third, `as IAdvAxis2` on a GraphAxis stub gives null rather than throwing, so stub-based callers keep working.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// One axis of the graph. Minimum and Maximum are VARIANTs, so they hold any boxed number.
+    /// The scale of the axis (linear or logarithmic) is exposed by IAdvAxis2 on axes that support it.
     /// </summary>
     [ComImport, Guid("3B1F6E52-8C0A-4D57-9E31-7A2C5D84F0B6"), TypeLibType((short) 0x1040)]
     public interface IAdvAxis
@@ -23,7 +24,43 @@
     }
 
     /// <summary>
+    /// How values are spread between Minimum and Maximum of an axis.
+    /// </summary>
+    public enum AdvAxisScale
+    {
+        /// <summary>
+        /// Equal value steps take equal distance.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Equal ratios take equal distance; Minimum must be above zero.
+        /// </summary>
+        Logarithmic = 1
+    }
+
+    /// <summary>
+    /// An axis that also exposes its scale. The members of IAdvAxis are declared again, in the same order,
+    /// because an imported COM interface does not take over the vtable slots of its base.
+    /// </summary>
+    [ComImport, Guid("E7A93C05-2B6D-4F18-9C47-5D0E81B3A6F2"), TypeLibType((short) 0x1040)]
+    public interface IAdvAxis2 : IAdvAxis
+    {
+        [DispId(1)]
+        new object Minimum { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        [DispId(2)]
+        new object Maximum { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        [DispId(3)]
+        new bool Inverted { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        /// <summary>
+        /// Linear or logarithmic spacing of values along the axis.
+        /// </summary>
+        [DispId(4)]
+        AdvAxisScale Scale { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+    }
+
+    /// <summary>
     /// Collection of axes; item 0 is the X axis.
+    /// Items that support scaling also implement IAdvAxis2; use "as IAdvAxis2" to reach the scale.
     /// </summary>
     [ComImport, Guid("6D0C2A47-1E9B-4F83-A5D2-0B7E94C16F28"), TypeLibType((short) 0x1040), DefaultMember("Item")]
     public interface IAdvAxes
@@ -32,7 +69,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAdvAxis Item([In, MarshalAs(UnmanagedType.Struct)] object index);
         /// <summary>
-        /// Adds a Y axis and returns it.
+        /// Adds a Y axis and returns it. Cast the result to IAdvAxis2 to make it logarithmic.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
